Chords that have no lyric under them disappear when a song is scraped. Intros, solos, endings and chord lines followed by a blank line are all dropped, so a song with an intro loses those chords entirely. A chord line that is the very last line of the page makes the scrape fail with an index error instead of returning.

Every chord on the tab page should reach the song model. A chord line without lyrics should appear as a line of its own, with any text such as "Intro:" kept and the chords in their columns. Lyric lines should keep their chords exactly as today.

CreateSong walks the page line by line once it has passed the second "<pre>" line. When it meets a line containing "<span>", it treats that line as a chord line. It reads the following source line into line, with "\r" replaced by "\r\n". Only if IsLineLyrics accepts that following line does anything get written: the lyric is appended, CreateLineChords places each chord at its column relative to the start of that lyric, and the padding code makes room if the last chord lies beyond the end of the text.

The else path is missing. When the following line is not a lyric, the chord line is thrown away without a trace. That line might be blank, another chord line, or a line with fewer than three letters. So every instrumental passage written as a bare chord line vanishes: an intro, a solo, a turnaround, the final chord. The same happens to a chord line at the top of the song, where the lyrics are still empty. In a chord sheet those lines are often the most important ones.

There is also a side effect of setting line before the test. Even when the next line is rejected, line already holds it. On the next pass, the comparison line != lyrics.Replace("\r", "\r\n") is false for that very line, so a blank line after a lost chord line is swallowed too. And sourceLine[lineNumber + 1] is read without a bound check. A chord line that is the last element of the split array throws an index exception straight out of CreateSong rather than returning.

What I want is simple to state. A chord line whose next line is a lyric behaves as now. Any other chord line becomes its own line of text in the lyrics, and its chords are placed over it. The text for that line has to keep the columns that CreateLineChords computes. That method takes the HTML index of each "<span>" and subtracts 13 per earlier chord, which is the length of "<span>" plus "</span>". So the plain line must be exactly the chord line with the tags removed. Each chord name must be replaced by the same number of spaces, and any text outside the spans, like "Intro:", must stay where it is. A new ChordLineText does that by copying the text between spans and emitting spaces for each chord body. It ends the result with a single "\r\n" after trimming any "\r" or "\n".

I considered leaving the chord names themselves in the text instead of spaces. That would print each chord twice, once as text and once as a Chord object above it. It would also confuse anything that transposes the chords, because the text copy would not follow. I also considered building the line from the chord objects' positions alone. That throws away labels like "Intro:" or "x2", which are part of the tab, so I prefer deriving the line from the source line.

The append-and-pad code is now needed on both paths. Copying it would leave two places holding the same off-by-two arithmetic, so I move it into AppendChordLine. It appends the text, calls CreateLineChords with the offset Lyrics.Length - text.Length, and pads before the final "\r\n" when the returned position exceeds Length - 2. The worked example in its comment moves with it: length 50, last chord at 52, four spaces at index 48. For a lyric line this is exactly the code that runs today, with the same start offset and the same insert point.

In CreateSong the span branch becomes short. I read the next line only when lineNumber + 1 is inside the array and otherwise use an empty string. IsLineLyrics rejects the empty string, so the last-line case falls into the chord-only path instead of throwing. If the next line is a lyric, line is that lyric converted as before, so the skip on the next pass still works. If not, line is the ChordLineText result. Either way noLyrics goes back to 0, because real content was written, and AppendChordLine does the rest.

Take a fragment of four source lines: "<span>Am</span>  <span>F</span>\r", then "\r", then "<span>C</span>\r", then "Hello there\r". Today the first chord line is dropped, because line becomes "\r\n", which has no letters. The blank line is then skipped because it equals line. The second chord line finds "Hello there\r\n", appends it and puts C at offset 0. The song ends up as one line with one chord, and Am and F are gone.

With the new lines, the first chord line yields five spaces plus "\r\n": two for "Am", two literal spaces, one for "F". Am goes at 0 and F at 4. The second "<span>" sits at HTML index 17, and 17 minus 13 is 4, which matches. The blank line now differs from line, the lyrics are non-empty and noLyrics is 0, so one "\r\n" is appended. Then "Hello there\r\n" follows with C at offset 9. The lyrics run to 22 characters and hold three chords instead of one.

A labelled line such as "Intro: <span>C</span>\r" becomes "Intro:" followed by two spaces and "\r\n", with C at column 7. The label survives, and the chord sits where it was drawn.

Some edge cases need thought. If the chord line itself carries "</pre>", the text keeps the tag. The check on line stops scraping there, and the final Replace strips the tag. The chords lie before it, so no position moves. If "</pre>" is on the following line, the old code broke out right away, because line held it. Now too, since "pre" has three letters, IsLineLyrics accepts that line, so it is appended under the chords on the same pass and scraping breaks there. After stripping, one extra empty line is left at the end. That is the same thing that already happens after an ordinary lyric line. A "<span>" without a matching "</span>" stops the conversion and keeps the rest verbatim. CreateLineChords would fail on such a line anyway, as it does now, so I am not trying to hide that.

Line endings differ slightly between the two paths. Lyric lines keep whatever ending the page gave them, as before. A chord-only line always ends in "\r\n", because the padding in AppendChordLine subtracts 2 on that assumption, and a line without it would pad in the wrong place. Two comments also change: the one above the span branch, which says the chord line's lyric is always the next source line, and the one above the "</pre>" check, which calls line the last lyric appended. The file header gains a sentence saying chord-only lines are kept.

Callers see three differences, all intended. Songs now contain extra lines for intros and other chord-only passages, together with their chords. A blank line right after such a passage is kept instead of swallowed. And CreateSong no longer throws when the tab text ends on a chord line. Search results, the return value for a good page and the chords on lyric lines stay as they were.

A test should feed CreateSong a page whose tab text starts with a bare chord line. It should check that the lyrics begin with a space line of the right length, and that chords land at 0 and 4 for the Am/F example. It should also check that a lyric line below still gets its chord at the shifted offset, for example 9 in the fragment above. A second case should end the tab text on a chord line and assert that CreateSong returns true with that chord present.

@@ -3,8 +3,9 @@
  * a search page, and ReadSongsPage turns its lines into NetSong entries of type "chords".
  * CreateSong downloads one song page and writes its lyrics and chords into the SongData given to
  * Initialize, so Initialize must come first. Chords are placed by character offset in the lyrics
- * through one shared Chord object. A failed download yields an empty string, which callers treat
- * as no result.
+ * through one shared Chord object. Chord lines with no lyric under them, such as an intro or a
+ * solo, get a line of their own so their chords are kept. A failed download yields an empty
+ * string, which callers treat as no result.
  */
 using System;
 using System.Collections.Generic;
@@ -122,32 +123,24 @@
                     if (lyrics.Contains("div"))
                         break;
 
-                    // A "<span>" line holds chords and its lyric is the next source line, appended
-                    // here; the comparisons with line skip that lyric on the next pass.
+                    // A "<span>" line holds chords. When the next source line is a lyric, it is
+                    // appended here under them and the comparisons with line skip it on the next
+                    // pass. Otherwise, as for an intro, a solo or a last chord line, the chords
+                    // get a line of their own built from the chord line, and the next source
+                    // line is read normally.
                     if (lyrics.Contains("<span>"))
                     {
-                        line = sourceLine[lineNumber + 1].Replace("\r", "\r\n");
-
-                        if (IsLineLyrics(line))
-                        {
-                            noLyrics = 0;
-                            this.songData.Lyrics += line;
-                            // create chords					
-                            int position = CreateLineChords(this.songData.Lyrics.Length - line.Length, lyrics);
-                            // A chord past the end of the line text is kept inside it by padding
-                            // spaces before the final "\r\n". Example: Lyrics length 50, last
-                            // chord at 52, so 4 spaces go in at index 48 and Length - 2 becomes
-                            // 52.
-                            if (position > this.songData.Lyrics.Length - 2)
-                            {
-                                string spaces = "";
-                                for (int i = 0; i < position - (this.songData.Lyrics.Length - 2); i++)
-                                    spaces += " ";
-                                this.songData.Lyrics = this.songData.Lyrics.Insert(this.songData.Lyrics.Length - 2, spaces);
-
-                            }
-
-                        }
+                        // The last source line has no next line to read.
+                        string nextLine = lineNumber + 1 < sourceLine.Length ? sourceLine[lineNumber + 1] : "";
+
+                        if (IsLineLyrics(nextLine))
+                            line = nextLine.Replace("\r", "\r\n");
+                        else
+                            line = ChordLineText(lyrics);
+
+                        noLyrics = 0;
+                        // create chords
+                        AppendChordLine(line, lyrics);
                     }
                     else
                       if (IsLineLyrics(sourceLine[lineNumber]) && this.songData.Lyrics != "" && line != lyrics.Replace("\r", "\r\n"))
@@ -163,8 +156,8 @@
                         noLyrics++; // Not to many line breaks in succession
                     }
 
-                    // line is the last lyric appended, so a lyric containing "</pre>" ends
-                    // scraping and the tag is stripped below.
+                    // line is the last text appended, a lyric or a chord-only line, so one
+                    // containing "</pre>" ends scraping and the tag is stripped below.
                     if (line.Contains("</pre>"))
                         break;
                 }
@@ -294,6 +287,34 @@
         }
 
         /// <summary>
+        /// Turns a chord line into the plain text it shows: the span tags go and each chord name
+        /// becomes as many spaces, so the columns match those of CreateLineChords. Text outside
+        /// the spans, such as "Intro:", stays. Example: "&lt;span&gt;Am&lt;/span&gt;  
+        /// &lt;span&gt;F&lt;/span&gt;" gives five spaces and "\r\n".
+        /// </summary>
+        string ChordLineText(string chordLine)
+        {
+            string text = "";
+            int i = 0, start;
+
+            while ((start = chordLine.IndexOf("<span>", i)) != -1)
+            {
+                int end = chordLine.IndexOf("</span>", start);
+                if (end == -1)
+                    break;
+
+                text += chordLine.Substring(i, start - i);
+                text += new string(' ', end - (start + 6));
+                i = end + 7;
+            }
+
+            text += chordLine.Substring(i);
+
+            // The line always ends in "\r\n", as the padding in AppendChordLine expects.
+            return text.TrimEnd('\r', '\n') + "\r\n";
+        }
+
+        /// <summary>
         /// Each "&lt;span&gt;chord&lt;/span&gt;" pair costs 13 characters of markup, so the HTML
         /// index minus 13 per earlier chord gives the plain-text column. Example: in
         /// "&lt;span&gt;C&lt;/span&gt;   &lt;span&gt;G&lt;/span&gt;" G's span is at 17, and 17 - 13
@@ -316,6 +337,27 @@
             }
 
             return position;
+        }
+
+        /// <summary>
+        /// Appends one line of text and places the chords of chordLine over it. A chord past the
+        /// end of the line text is kept inside it by padding spaces before the final "\r\n".
+        /// Example: Lyrics length 50, last chord at 52, so 4 spaces go in at index 48 and
+        /// Length - 2 becomes 52.
+        /// </summary>
+        void AppendChordLine(string text, string chordLine)
+        {
+            this.songData.Lyrics += text;
+
+            int position = CreateLineChords(this.songData.Lyrics.Length - text.Length, chordLine);
+
+            if (position > this.songData.Lyrics.Length - 2)
+            {
+                string spaces = "";
+                for (int i = 0; i < position - (this.songData.Lyrics.Length - 2); i++)
+                    spaces += " ";
+                this.songData.Lyrics = this.songData.Lyrics.Insert(this.songData.Lyrics.Length - 2, spaces);
+            }
         }
 
         /// <summary>
